Booking requests from the platform do not have their validity period checked. A start or end time that is not a real date raises an unhandled exception in single, batch and update requests, so one bad batch item costs the sender every answer. An end before the start is accepted as it stands. Each such request or batch item should instead be refused with "-1" and a message saying what is wrong with the period, and the other batch items should still be processed. In updates, a blank time should keep the stored one, and a request without any times should not be refused over its stored period.

The three booking operations all turn the text fields validFrom and validTo into StartTime and EndTime with Convert.ToDateTime. That call throws on text it cannot read, and the comment in BookingAdd says plainly that the method does not catch it. So a sender that makes a typing error gets no resCode and no message from this code, only whatever the outer layer makes of an exception. The rest of the conversation is built on resCode and resMsg, so this is an odd gap.

The batch case is the one that makes it worth doing. The conversion happens per item, on item.validFrom and item.validTo, and an exception there leaves the whole method. The result collected so far goes with it. Items handled earlier have probably been saved by then, so the sender is left with orders it was never told about and no hint which item was at fault.

The second gap is the relation between the two times. Nothing around the assignments compares them. An order whose EndTime lies before its StartTime is filled in like any other, and at the next lines it simply gets Type 1 and Status 1. Such a booking can hardly ever admit a car, so accepting it only moves the surprise to the gate.

Take a single request with validFrom "2024-05-01 08:00:00" and validTo "2024-05-01 25:00:00". Under the present lines StartTime is set, then the second Convert.ToDateTime throws a FormatException. With the new lines the same request comes back with resCode "-1" and resMsg "有效期错误,结束时间格式不正确。", and no order is passed on. A correct validTo of "2024-05-01 18:00:00" gives the same two values as it does now.

Now take validFrom "2024-05-02 08:00:00" and validTo "2024-05-01 08:00:00". Today both parse, and the order carries an end that is one day before its start. After the change the comparison catches it and the answer is "-1" with "有效期错误,结束时间早于开始时间。". In a batch the same text follows the prefix "保存预约信息失败,", is stored with the plate of the item, and the loop continues with the next one.

I want one private helper, ReadPeriod, which takes the order and the two texts, fills the times in and returns either null or the reason for refusal. Returning the message rather than a bool lets each caller wrap it as its own answer requires: resMsg on the whole result for add and update, resMsg on the item for a batch. Three separate copies of parsing and comparing would drift apart quickly.

Wrapping the conversions in try and catch would be the smaller move, but it only covers the unreadable text and not the reversed period, and it cannot easily say which of the two fields was wrong. DateTime.TryParse without a format argument reads with the current culture, as Convert.ToDateTime does for a string, so the set of accepted texts should stay the same. I deliberately do not demand a fixed layout such as yyyy-MM-dd HH:mm:ss, because senders may rely on looser forms that work today.

BookingUpdate needs more thought, because there an absent time means that the stored one is kept. The present code converts first and substitutes later, which works for null, since Convert.ToDateTime gives DateTime.MinValue for it. An empty string or one of spaces throws before the IsNullOrWhiteSpace test further down can do its job. That test clearly intends blank text to mean the stored value, so the early conversion defeats it.

Reversing the order solves that. The new order first takes both times from tempBook, and ReadPeriod then overwrites only the ends that the request supplies. It also means the comparison runs on the pair that would really be written. With a stored period from "2024-05-01 08:00:00" to "2024-05-01 18:00:00", an update carrying only validTo "2024-05-01 07:00:00" is refused, although the single text it sends is a perfectly valid date.

One consequence is that the times are no longer looked at until the order has been found. An update with an unreadable time and an unknown bookId now gets the answer for a booking that does not exist, where it used to throw. That seems the more useful of the two messages, and the summary above the method already promises it for every order that is not matched exactly once.

There is a trap with old data. Orders with a reversed period may already be stored, since nothing here has refused them. If someone updates only bookType on such an order, the request itself says nothing about time and should not suddenly fail. ReadPeriod therefore returns null at once when both texts are blank. As soon as one time is supplied, the resulting pair has to make sense, and that is also how a bad stored period can be put right.

Equal times stay allowed. A sender may well give a date without a time for both ends, for instance "2024-05-01" twice, and that parses to the same midnight on both sides. Whether that booking is useful is another question, but it goes through today and I have no ground in these lines to forbid it. The comparison is therefore a strict less-than on EndTime against StartTime.

The order number must not move. It is computed from parkCode, plateNo and the raw validFrom text, plus its first ten characters, before the period is read, and I leave that line alone. Normalising the text would give existing bookings a different number and break the matching of repeated requests. On a refusal the half-filled order object is simply dropped, so it does not matter that StartTime may have been set before validTo turned out to be unreadable.

Tests should pin down the batch first: three items with an unreadable validTo in the second must yield three entries, each with its plate, and with "-1" on the second only. Then come an unreadable start, an unreadable end and a reversed period for a single request, and equal times being accepted. For updates I would cover an empty string keeping the stored time, one supplied end that conflicts with the stored other end, and a request with no times against a stored reversed period. A normal request should still produce the same StartTime and EndTime.

@@ -229,6 +229,43 @@
 		}
 
 		/// <summary>
+		/// Reads the validity period of a booking request into order.StartTime and order.EndTime.
+		/// A blank text leaves the time that order already holds. Returns null when the period is
+		/// usable, otherwise the message that explains the refusal; order must not be saved then.
+		/// </summary>
+		private string ReadPeriod(BookingOrderModel order, string validFrom, string validTo)
+		{
+			// A request that supplies no time at all is not refused for the period already held.
+			if (string.IsNullOrWhiteSpace(validFrom) && string.IsNullOrWhiteSpace(validTo))
+			{
+				return null;
+			}
+			DateTime time;
+			if (!string.IsNullOrWhiteSpace(validFrom))
+			{
+				if (!DateTime.TryParse(validFrom, out time))
+				{
+					return "有效期错误,开始时间格式不正确。";
+				}
+				order.StartTime = time;
+			}
+			if (!string.IsNullOrWhiteSpace(validTo))
+			{
+				if (!DateTime.TryParse(validTo, out time))
+				{
+					return "有效期错误,结束时间格式不正确。";
+				}
+				order.EndTime = time;
+			}
+			// Equal times are accepted, because both ends may be given as the same plain date.
+			if (order.EndTime < order.StartTime)
+			{
+				return "有效期错误,结束时间早于开始时间。";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a local booking order from one request. The order number is derived, not
 		/// received: it is the MD5 of parkCode + plateNo + validFrom, followed by the first ten
 		/// characters of validFrom. Repeating a request with the same park, plate and start
@@ -263,10 +300,14 @@
 			BookingOrderModel bookingOrderModel = new BookingOrderModel();
 			bookingOrderModel.OrderNo = SecurityUtil.Md5Hash(bookingAddReqModel.parkCode + bookingAddReqModel.plateNo + bookingAddReqModel.validFrom) + bookingAddReqModel.validFrom.Substring(0, 10);
 			bookingOrderModel.Credential = bookingAddReqModel.plateNo;
-			// An unparseable validFrom or validTo makes Convert.ToDateTime throw, and this method
-			// does not catch it.
-			bookingOrderModel.StartTime = Convert.ToDateTime(bookingAddReqModel.validFrom);
-			bookingOrderModel.EndTime = Convert.ToDateTime(bookingAddReqModel.validTo);
+			// An unparseable time or an end before the start is answered with "-1".
+			string periodError = ReadPeriod(bookingOrderModel, bookingAddReqModel.validFrom, bookingAddReqModel.validTo);
+			if (periodError != null)
+			{
+				resModel.resCode = "-1";
+				resModel.resMsg = periodError;
+				return resModel;
+			}
 			bookingOrderModel.Type = 1;
 			bookingOrderModel.Status = 1;
 			bookingOrderModel.CDateTime = DateTime.Now;
@@ -354,8 +395,16 @@
 				BookingOrderModel bookingOrderModel = new BookingOrderModel();
 				bookingOrderModel.OrderNo = SecurityUtil.Md5Hash(item.parkCode + item.plateNo + item.validFrom) + item.validFrom.Substring(0, 10);
 				bookingOrderModel.Credential = item.plateNo;
-				bookingOrderModel.StartTime = Convert.ToDateTime(item.validFrom);
-				bookingOrderModel.EndTime = Convert.ToDateTime(item.validTo);
+				// An unusable period fails this item only; the remaining items are still handled.
+				string periodError = ReadPeriod(bookingOrderModel, item.validFrom, item.validTo);
+				if (periodError != null)
+				{
+					bookingBatchAddModel.plateNo = item.plateNo;
+					bookingBatchAddModel.resCode = "-1";
+					bookingBatchAddModel.resMsg = "保存预约信息失败," + periodError;
+					bookingBatchAddResModel.batchBookData.Add(bookingBatchAddModel);
+					continue;
+				}
 				bookingOrderModel.Type = 1;
 				bookingOrderModel.Status = 1;
 				bookingOrderModel.CDateTime = DateTime.Now;
@@ -399,7 +448,8 @@
 		/// <summary>
 		/// Changes the dates and entry count of an existing order identified by bookId. The order
 		/// is searched for among the results of GetPackOderInData("1") and must match exactly once;
-		/// otherwise "预约信息不存在" is returned.
+		/// otherwise "预约信息不存在" is returned. A blank date keeps the stored one, and supplied
+		/// dates are refused with "-1" if they are unparseable or leave the end before the start.
 		/// </summary>
 		public ResModel<BookingUpdateResModel> BookingUpdate(ParmModel model)
 		{
@@ -421,11 +471,6 @@
 			resModel.data = bookingUpdateResModel;
 			BookingOrderModel bookingOrderModel = new BookingOrderModel();
 			bookingOrderModel.OrderNo = mod.bookId;
-			// Convert.ToDateTime returns DateTime.MinValue for a null string, so an omitted date
-			// passes here and is then replaced by the stored value below. An empty or malformed
-			// string throws instead.
-			bookingOrderModel.StartTime = Convert.ToDateTime(mod.validFrom);
-			bookingOrderModel.EndTime = Convert.ToDateTime(mod.validTo);
 			bookingOrderModel.LMDateTime = DateTime.Now;
 			bookingOrderModel.MOperId = 1;
 			List<BookingOrderModel> list = (from p in bookingService.GetPackOderInData("1")
@@ -434,13 +479,16 @@
 			if (list != null && list.Count == 1)
 			{
 				BookingOrderModel tempBook = list.ElementAt(0);
-				if (string.IsNullOrWhiteSpace(mod.validFrom))
-				{
-					bookingOrderModel.StartTime = tempBook.StartTime;
-				}
-				if (string.IsNullOrWhiteSpace(mod.validTo))
-				{
-					bookingOrderModel.EndTime = tempBook.EndTime;
+				// The stored period is the starting point. ReadPeriod replaces only the times that
+				// the request supplies and checks the resulting pair.
+				bookingOrderModel.StartTime = tempBook.StartTime;
+				bookingOrderModel.EndTime = tempBook.EndTime;
+				string periodError = ReadPeriod(bookingOrderModel, mod.validFrom, mod.validTo);
+				if (periodError != null)
+				{
+					resModel.resCode = "-1";
+					resModel.resMsg = periodError;
+					return resModel;
 				}
 				// The plate is always kept from the stored order, and Type and Status are reset to
 				// 1 on every update that reaches this point.
